Taking the next pull action reports success in two ways, through a boolean that its caller ignores and through a null item, and it searches the list for an item just read from the head. Simplify this so it is easier to follow, with consumers getting the same results.

TryTake follows the usual Try pattern: it returns a bool and passes the item through an out parameter. The call in the consumer path discards that bool, and the comment above the call explains the empty case purely in terms of pullAction being null. So there are two signals for one fact, and only the null is used. A reader who sees the ignored result has to stop and work out whether a failure is being overlooked. It isn't, but the shape of the method suggests it might be.

The removal is also roundabout. The method reads the head with FirstOrDefault and then calls Remove, which looks the item up again by equality, although its position is already known to be index 0. I want one method that returns the head or null, and removes it by position. Having the caller check the bool instead would only add a branch that ends in the same null, so dropping the bool is the simpler direction. The gain is clarity rather than speed: Remove should find the head on its first comparison anyway, and both forms shift the remaining items down.

With a list holding A then B, the present code sets pullAction to A, removes A, leaves B and returns a true that nobody reads. The new code returns A and leaves B. With an empty list, the present code sets pullAction to null and returns false, also unread; the new code returns null and touches nothing. I keep the null check around the removal rather than testing the count, because RemoveAt(0) throws on an empty list and because a null head, should one ever get in, then stays where it is, exactly as today.

The method is private, so only its call has to follow, and the comment there about null remains true. A test should pin down that items come out lowest first, each exactly once, and that a drained queue returns null after adding is completed. PullActionBase probably has no unusual equality; if it did, removal by position would still take the very item that is returned.

@@ -150,7 +150,7 @@
 
                 // Reached with an empty list only after adding is complete, in which case
                 // pullAction is null and null is returned.
-                TryTake(out var pullAction);
+                var pullAction = TakeFirstOrDefault();
 
                 // The callback runs while the lock is still held, before any other consumer can
                 // take an item.
@@ -175,17 +175,16 @@
             return Interlocked.CompareExchange(ref ongoingAddingOperationsCount, 0, 0) != 0;
         }
 
-        private bool TryTake(out PullActionBase pullAction)
-        {
-            // The list head is the lowest item by the comparer.
-            pullAction = sortedManagedPullActions.FirstOrDefault();
-
-            if (pullAction == null)
-                return false;
-
-            sortedManagedPullActions.Remove(pullAction);
-
-            return true;
+        private PullActionBase TakeFirstOrDefault()
+        {
+            // The list head is the lowest item by the comparer. It is null when the list is empty,
+            // and then there is nothing to remove.
+            var pullAction = sortedManagedPullActions.FirstOrDefault();
+
+            if (pullAction != null)
+                sortedManagedPullActions.RemoveAt(0);
+
+            return pullAction;
         }
 
         private void Insert(PullActionBase pullAction)
